Walking units are slower than the move length they ask for. Whenever a unit reaches a path node, the rest of that step's length is thrown away, so pace depends on how the nodes happen to be spaced, and a fast unit can never pass more than one node per step. It also keeps moving for one extra step after standing on its last node. A unit should cover its full move length along the path every step and go idle in the step it arrives. Subclass logic must still be able to learn every cell a unit reached in a step.

I start from what UpdateMove does with a step. It looks only at mPath[0], turns the unit to it, measures the distance and asks GetMoveLength for the length of the step. If the length is smaller than the distance, the unit translates forward by the whole length. Otherwise it is placed on the node, the node is dropped and the method is done. Whatever length was left at that moment is lost.

The method's own comment gives the case: a step of 0.3 with 0.2 left snaps onto the node. The remaining 0.1 goes nowhere. This is harmless once, but it happens at every node, so the real pace is always at or below the requested one, and the loss depends on how the node spacing divides by the step length. Two units with different speeds can even end up needing the same number of steps per node.

Take two nodes 1.0 apart in a line, the first 1.0 ahead, and a step of 0.3. Today the unit stands at 0.3, 0.6, 0.9 and then 1.0, so each node costs four steps and the second is reached on step eight. The empty path is only noticed at the top of the next call, so EndMove runs on step nine. With the length carried over, step four reaches the first node and goes 0.2 past it, steps five and six bring the unit to 1.5 and 1.8, and step seven reaches 2.0 and ends the move.

The second example is a fast unit: a step of 2.5 on nodes 1.0 apart. Today it advances exactly one node per step, that is 1.0, and any speed above that changes nothing. Under the new lines it passes two nodes and stands 0.5 beyond the second one. That cap is the strongest reason for a loop instead of a single carry to the next node, because one carry would only move the limit to two nodes.

I considered keeping the surplus in a field and adding it to the next step. That would repair the average pace with fewer changes, but the unit would still halt on each node and then jump ahead, and the field would need resetting whenever a path is replaced or stopped. Spending the length inside the step leaves no state behind, so I prefer it.

The walk therefore becomes a loop in its own method. For each first node it turns the unit and gets the distance; if the remaining length is smaller, the unit translates by it and the step is over. Otherwise the node is reached and its distance is taken off the remainder. Each pass either returns or removes a node, so the loop always terminates. The comparison stays a strict less-than, so a distance equal to the remaining length still counts as arrival, and the remainder can never become negative through the subtraction.

GetMoveLength is now asked once, before the loop, and not after the unit has turned. Asking per node would hand out a fresh step at every node, which is plainly wrong. Subclasses such as MonsterNpcBhv and NpcBhv override it, and their result is probably speed times the step time, which does not care about facing. If one of them does look at the rotation or the jump clip, that has to be checked, since it would now see the state from before the turn.

Wall nodes keep their treatment: the jump clip is requested whenever the unit heads for a node with isWall set. With several nodes in a step, the check has to run for each of them, or a wall crossed entirely within one step would get no jump at all. Repeated requests are fine, because the existing comment says the anim classes restart the clip only when it is not already playing.

Turning also has to happen per node, because Translate moves along local forward. If the unit kept its old facing and spent the remainder, it would cut straight on at a corner. The visible result is that after a corner passed mid-step, the unit already faces the new leg. If the length is used up exactly on a node, the loop still looks at the next one, turns to it and translates by zero, which I find acceptable and slightly nicer than turning a step later.

Passing several nodes raises one new problem. mCurrentPoint holds only the last node reached, so logic that polls GetPoint in DoUpdate would silently miss the cells in between. Today this cannot happen, since at most one node is reached per call. I want the base class to offer the cells of the step in order, so that the faster walk does not hide anything from a subclass.

A virtual callback per node would be the obvious alternative. I decide against it because a subclass could call MoveTo or StopMove from inside it and replace mPath while the loop is running on it. Movement already runs before DoUpdate, so a list filled during the walk and read there fits the existing order and needs no such protection. It is cleared at the very start of UpdateMove, ahead of the early returns, so a standing unit does not keep reporting the cells of its last step.

The end of the move shifts too. Once the walk has emptied the path, EndMove runs in that same call, so DoUpdate finds IsMoving false in the step of arrival and not one step later. A subclass that waits for the unit to stop reacts one step earlier, which is what the request wants. A path that is empty from the beginning skips the walk and ends on the next step, as it does now, and a null path still stops at once according to the comment on MoveTo. The comments on GetPoint, FixedUpdate and MoveTo need wording that matches this.

One consequence deserves attention: a unit no longer rests exactly on each node for a step, so replanning or stopping will more often happen between nodes. That is already the normal situation on every step that does not reach a node, so subclasses probably cope with it. Units will also arrive sooner, and any speed values tuned against the lossy walk may want another look.

Tests should pin the seven-step example with a small tolerance for float sums, including the idle state on step seven. They should check the step of 2.5, where two cells are reported in order and GetPoint gives the second. A right-angled corner passed mid-step should leave the unit on the new leg, not beyond the corner in the old direction. I would also cover an empty path, a wall node crossed within one step, and a stopped unit reporting no cells on the following step.

@@ -16,8 +16,9 @@
 
 
 /// <summary>
-/// Base for a unit that walks a path of grid nodes each fixed step and drives a sprite or mesh
-/// animation component added at Init.
+/// Base for a unit that walks a path of grid nodes and drives a sprite or mesh animation
+/// component added at Init. Each fixed step covers the full move length along the path, across
+/// as many nodes as it reaches.
 /// </summary>
 public abstract class Bhv : MonoBehaviour, IBhv
 {
@@ -47,6 +48,18 @@
     
     protected List<PathFinderNode> mPath;
     
+    private List<Point> mStepPoints = new List<Point>();
+    
+    /// <summary>
+    /// Cells of the nodes reached in the current fixed step, in walking order. Empty when no node
+    /// was reached. Meant to be read in DoUpdate: the same list is cleared and refilled by the
+    /// next step, so copy it to keep it.
+    /// </summary>
+    protected List<Point> StepPoints
+    {
+        get { return mStepPoints; }
+    }
+    
     public Transform ModelTransform { get { return mAnim.ModelTransform; } }
 
     public virtual bool CanJumpWall() { return false; }
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Computed lazily from the world position on first call; after that it changes only when a
-    /// path node is reached, so mid-step it still reports the last node.
+    /// path node is reached, so between two nodes it still reports the last one. A step that
+    /// passes several nodes leaves only the last of them here; StepPoints has them all.
     /// </summary>
     public Point GetPoint()
     {
@@ -76,7 +90,8 @@
     protected virtual void DoUpdate(){}
     
     /// <summary>
-    /// Movement runs before DoUpdate, so subclass logic sees this step's position and path.
+    /// Movement runs before DoUpdate, so subclass logic sees this step's position, path and
+    /// StepPoints. In the step that reaches the last node, IsMoving is already false there.
     /// </summary>
     private void FixedUpdate()
     {
@@ -117,64 +132,125 @@
     protected abstract float GetMoveLength();
     
     /// <summary>
-    /// Moves at most GetMoveLength() toward the first node per fixed step. If the node is closer
-    /// than that, the unit snaps onto it and drops it, so it never overshoots. Example: step 0.3
-    /// with 0.2 left snaps and pops the node.
+    /// Walks one fixed step along the path. The move ends in the same step that reaches the last
+    /// node; a path that was empty from the start ends here without any walking.
     /// </summary>
     private void UpdateMove()
     {
+        // Cleared before the early returns, so a unit that stands still reports no cells.
+        mStepPoints.Clear();
+
         if ( !mIsMoving ) return;
         
         if ( mPath == null ) return;
         
+        if ( mPath.Count > 0 )
+        {
+            // Asked once per step: the length is shared by all nodes reached in it.
+            WalkPath( GetMoveLength() );
+        }
+
         if ( mPath.Count == 0 )
         {
             EndMove();
-
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Spends moveLength along the path. What is left over at a node goes on toward the next one,
+    /// so the pace does not depend on the node spacing. Only the end of the path cuts a step
+    /// short. Example: step 0.3 with 0.2 left reaches the node and walks 0.1 toward the one
+    /// after it.
+    /// </summary>
+    private void WalkPath( float moveLength )
+    {
+        float restLength = moveLength;
+
+        // Every pass either returns or removes a node, so the loop always ends.
+        while ( mPath.Count > 0 )
+        {
+            PathFinderNode node = mPath[0];
+
+            float dis = HeadForNode( node );
+
+            if ( restLength < dis )
+            {
+                transform.Translate( Vector3.forward * restLength );
+
+                return;
+            }
+
+            ReachNode( node );
+
+            restLength -= dis;
+        }
+    }
+
+    /// <summary>
+    /// Turns the unit to the node, starts the wall jump if the node needs one, and returns the
+    /// distance to it.
+    /// </summary>
+    private float HeadForNode( PathFinderNode node )
+    {
         // Called on every step toward a wall node; the anim classes only restart the jump clip
         // when it is not already playing.
-        if ( mPath[0].isWall )
+        if ( node.isWall )
         {
             mAnim.PlayJumpWallAnim();
         }
-        
-        Vector3 targetPos = mPath[0].WorldPos;
-        
+
+        Vector3 targetPos = node.WorldPos;
+
         // The unit is turned to face the node first because Translate moves along local forward.
         transform.LookAt( targetPos );
 
-        float dis = Vector3.Distance( targetPos, transform.position );
-        
-        float moveLength = GetMoveLength();
-        
-        if ( moveLength < dis )
-        {
-            transform.Translate( Vector3.forward * moveLength );
+        return Vector3.Distance( targetPos, transform.position );
+    }
+
+    /// <summary>
+    /// Puts the unit exactly on the first node of the path, records its cell and drops the node.
+    /// </summary>
+    private void ReachNode( PathFinderNode node )
+    {
+        mCurrentPoint = node.Pos;
+
+        mStepPoints.Add( mCurrentPoint );
+
+        transform.position = node.WorldPos;
+
+        mPath.RemoveAt( 0 );
+    }
+
+    protected void FindPath( Vector3 pos )
+    {
+    }
+
+    /// <summary>
+    /// A null path stops the unit and sets Idle; a non-null path, even an empty one, starts Move.
+    /// The move ends in the step that reaches the last node, for an empty path on the next step.
+    /// </summary>
+    protected void MoveTo( Vector3 pos )
+    {
+        mPath = mPathFinder.FindPath_Pos( pos );
+        
+        if ( mPath == null )
+        {
+            EndMove();
         }
         else
         {
-            mCurrentPoint = mPath[0].Pos;
-            
-            transform.position = targetPos;
-            
-            mPath.RemoveAt( 0 );
-        }
-    }
-
-    protected void FindPath( Vector3 pos )
-    {
-    }
-
-    /// <summary>
-    /// A null path stops the unit and sets Idle; a non-null path, even an empty one, starts Move
-    /// and ends on the next step.
-    /// </summary>
-    protected void MoveTo( Vector3 pos )
-    {
-        mPath = mPathFinder.FindPath_Pos( pos );
+            BeginMove();
+        }
+    }
+    
+    /// <summary>
+    /// targetBuild comes from the path finder and is returned even when no path was found.
+    /// </summary>
+    protected BuildingInfo MoveTo( List<BuildingInfo> list )
+    {
+        BuildingInfo targetBuild;
+        
+        mPath = mPathFinder.FindPath_Build( list, out targetBuild );
         
         if ( mPath == null )
         {
@@ -184,25 +260,6 @@
         {
             BeginMove();
         }
-    }
-    
-    /// <summary>
-    /// targetBuild comes from the path finder and is returned even when no path was found.
-    /// </summary>
-    protected BuildingInfo MoveTo( List<BuildingInfo> list )
-    {
-        BuildingInfo targetBuild;
-        
-        mPath = mPathFinder.FindPath_Build( list, out targetBuild );
-        
-        if ( mPath == null )
-        {
-            EndMove();
-        }
-        else
-        {
-            BeginMove();
-        }
 
         return targetBuild;
     }
@@ -219,6 +276,9 @@
         mAnim.ChangeAnimType( BhvAnim.EAnimType.Move );
     }
 
+    /// <summary>
+    /// Leaves StepPoints alone, so the cells of the final step can still be read in DoUpdate.
+    /// </summary>
     private void EndMove()
     {
         mIsMoving = false;
